Column.ExtractedFormula pairs the wrong condition with a text when an earlier WHEN of the formula's CASE gives a field or a number: the key then runs across both branches and is no valid condition. Each text should stand under its own WHEN condition only, and branches without a quoted text should be left out. Texts written as N'...' or without surrounding spaces, and conditions containing a CASE of their own, should be read correctly too.

The present pattern takes everything after WHEN lazily until it meets THEN followed by whitespace and a quote. Lazy only means as short as possible, not that the match stops at the first THEN. When the first THEN is followed by a field, a number or N'...', the engine simply keeps extending the condition until a later THEN satisfies it. With Singleline on, nothing along the way stops it. The result is one entry whose key is a condition, a result and a second condition glued together.

For "CASE WHEN S=0 THEN Name WHEN S=1 THEN 'Closed' END" the present lines give a single entry with the key "S=0 THEN Name WHEN S=1" and the text Closed. What I want is the key "S=1" with Closed and no entry for S=0. For "CASE WHEN S=0 THEN N'Open' WHEN S=1 THEN 'Closed' END" the present key is "S=0 THEN N'Open' WHEN S=1", again with Closed, and Open is lost. The new pattern gives S=0: Open and S=1: Closed. If code elsewhere uses the key as a filter condition, which is probably its purpose, the glued key would be invalid SQL.

The obvious small remedy is to forbid WHEN and THEN inside the condition, but that breaks formulas that are read properly today. A condition may compare a column called [When], or hold a quoted text with one of these words in it, or contain a whole CASE that gives numbers. So the condition consumes quoted texts, bracketed names and parameters as units, and it counts CASE against END with a balancing group. WHEN and THEN are allowed only while such an inner CASE is open, and the closing THEN is accepted only when none is. An inner CASE that gives texts improves as well: its first text is no longer taken for the outer one.

I keep this as a regular expression rather than write a tokenizer, because the property already works that way and .NET can do the counting. The pattern grows too long for the loop, so it becomes a static field laid out over several lines with comments. Quoted texts, names and parameters are atomic, and their opening characters are excluded from the catch-all alternative, so a branch that does not match cannot be split up in ever more ways. Singleline is no longer needed, since no dot remains and the negated classes cross line breaks anyway.

Doubled quotes are still reduced to one, and a repeated condition still keeps its last text. A result such as 'No. ' + Number still contributes its leading literal, which I leave alone. Tests should pin down the two formulas above, THEN'Open' without a space, a [When] column, a quoted THEN inside a condition, and an inner CASE giving numbers and another giving texts. A CASE whose branches give only fields should produce an empty dictionary.

@@ -10,6 +10,23 @@
     /// </summary>
     public class Column
     {
+        /// <summary>
+        /// One WHEN condition THEN 'text' of a formula. The condition ends at its own THEN, so a WHEN
+        /// that gives something other than a text is passed over, not joined to the next one.
+        /// </summary>
+        private static readonly Regex WhenThenText = new Regex(@"
+            \bWHEN\b\s*
+            (?<condition>(?:
+                (?>'(?:[^']|'')*'|\[[^\]]*\]|@+\w*)     # a text, a [name] or a @parameter, whatever it spells
+                | \bCASE\b(?<nested>)                   # a CASE within the condition has its own WHEN and THEN
+                | \bEND\b(?<-nested>)
+                | (?!\b(?:CASE|END)\b)(?(nested)|(?!\b(?:WHEN|THEN)\b))[^'\[@]
+            )+?)
+            (?(nested)(?!))                             # every CASE within the condition has ended
+            \s*\bTHEN\b\s*
+            N?'(?<text>(?:[^']|'')*)'",
+            RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
         public string FieldName { get; set; }
 
         public string Title { get; set; }
@@ -65,8 +82,8 @@
                 var values = new SortedDictionary<string, string>();
                 if (string.IsNullOrEmpty(Formula))
                     return values;
-                foreach (Match m in Regex.Matches(Formula, @"WHEN\s+(.+?)\s+THEN\s+'((?:[^']|'')*)'", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                    values[m.Groups[1].Value] = m.Groups[2].Value.Replace("''", "'");
+                foreach (Match m in WhenThenText.Matches(Formula))
+                    values[m.Groups["condition"].Value] = m.Groups["text"].Value.Replace("''", "'");
                 return values;
             }
         }
